The attribute checks in ObjectTypeExtension each repeat the same reflection steps: they find the ObjectType field whose name matches the value and read one kind of attribute from it. Three of them are identical apart from the attribute type. Anyone who changes the lookup has to make the same change five times, and a missed copy would make the checks disagree. The lookup should exist only once, and each check should show just the attribute it asks about. All public methods must keep their names, signatures and results, including the results for values that match no defined member.

Five methods here start from the same question: which attributes of a given kind sit on the enum field for this value? Each one calls objectType.GetType(), passes objectType.ToString() to GetField, and then calls GetCustomAttributes with inherit set to false. IsLoadAllObjectSupported, HasRuntimeDomainObject and SupportObjectActivationState go further and share their whole body, including the null guard and the final length comparison. The only real difference between those three is the type inside typeof. It is easy to miss among nine lines, and a new check would most likely begin as another copy.

I want one private generic method, GetFieldAttributes, that performs the lookup and returns the attribute array. The attribute type becomes its type argument, so each caller names only what is specific to it. The method stays private because nothing outside the class needs raw attribute arrays. I also keep it a plain static method and not an extension method, so that it does not read like one more question to ask of an ObjectType.

The return value needs some care, because there are two different ways to find nothing. If a field exists but lacks the attribute, GetCustomAttributes returns an empty array. If no field matches the name, the null-conditional call yields null. Turning null into an empty array inside the shared method would look tidier, but it would break IsExtractionSupoprted. That check is inverted: a missing attribute means that extraction is supported, while a value without a field must still give false. The shared method therefore returns null when there is no field, and its comment says so. IsExtractionSupoprted keeps its own null guard.

For the same reason I decide against a shared method that returns a bool. It would suit the three opt-in checks, but it would hide the difference that the inverted check relies on. It would also be no use to GetScopeType, which needs the attribute instance to read its ScopeType. The array is the smallest result that serves all five methods, and it already has the type they work with today.

The three opt-in checks then become a single comparison, the array's ?.Length > 0. When the array is null, the left side is a null int?, and a lifted > comparison with a null operand gives false, so no separate guard is needed. Take a member that carries LoadAllObjectsSupport once. At present the array has length 1 and 0 < 1 gives true; afterwards 1 > 0 gives true. For a member without the attribute, the length is 0 and both forms give false.

Now take a number outside the defined members, say 9999 cast to ObjectType. ToString returns "9999", GetField finds no such field, and memInfo is null. Today customAttributes is null as well, and the guard returns false. Afterwards GetFieldAttributes returns null, and the opt-in checks compare null with 0 and again give false. In IsExtractionSupoprted the same null reaches the guard that is there now, so the answer is still false. In GetScopeType, ?.FirstOrDefault() on null leaves scope null, the type test fails, and scopeType keeps its initial value of LocalOnly.

GetScopeType changes only in how it obtains scope. The lookup still happens inside the ContainsKey branch, so a type that is already in the map causes no reflection, just as before. The other checks still reflect on every call, because I am removing duplication here and not altering when the work is done. No signature changes either, and the shell view model's call to GetObjectCount for ObjectType.AreaObject does not touch any of this code.

Tests should pin down the three possible states for each check: a member with the attribute, a member without it, and a value with no field. The last state matters most for IsExtractionSupoprted, since that is where an empty array and null must lead to different answers. For GetScopeType, a test should cover a member whose attribute specifies a scope other than LocalOnly, and an undefined value that falls back to LocalOnly. Which members carry which attribute still has to be checked in the enum before those cases are written.

@@ -21,14 +21,23 @@
             new Dictionary<ObjectType, WhereUsedScopeType>();
 
         /// <summary>
+        /// Reads the attributes of one kind from the enum field named like the value. Returns null
+        /// when no field matches, and an empty array when the field lacks the attribute.
+        /// </summary>
+        private static object[] GetFieldAttributes<TAttribute>(ObjectType objectType)
+        {
+            var type = objectType.GetType();
+            var memInfo = type.GetField(objectType.ToString());
+            return memInfo?.GetCustomAttributes(typeof(TAttribute), false);
+        }
+
+        /// <summary>
         /// Inverted check: supported means the field lacks ExtractionNotSupportedAttribute, yet a
         /// value with no matching field still returns false.
         /// </summary>
         public static bool IsExtractionSupoprted(this ObjectType objectType)
         {
-            var type = objectType.GetType();
-            var memInfo = type.GetField(objectType.ToString());
-            var customAttributes = memInfo?.GetCustomAttributes(typeof(ExtractionNotSupportedAttribute), false);
+            var customAttributes = GetFieldAttributes<ExtractionNotSupportedAttribute>(objectType);
             if (customAttributes == null)
             {
                 return false;
@@ -42,41 +51,17 @@
         /// </summary>
         public static bool IsLoadAllObjectSupported(this ObjectType objectType)
         {
-            var type = objectType.GetType();
-            var memInfo = type.GetField(objectType.ToString());
-            var customAttributes = memInfo?.GetCustomAttributes(typeof(LoadAllObjectsSupport), false);
-            if (customAttributes == null)
-            {
-                return false;
-            }
-
-            return (0 < customAttributes.Length);
+            return GetFieldAttributes<LoadAllObjectsSupport>(objectType)?.Length > 0;
         }
 
         public static bool HasRuntimeDomainObject(this ObjectType objectType)
         {
-            var type = objectType.GetType();
-            var memInfo = type.GetField(objectType.ToString());
-            var customAttributes = memInfo?.GetCustomAttributes(typeof(HasRuntimeDomainObject), false);
-            if (customAttributes == null)
-            {
-                return false;
-            }
-
-            return (0 < customAttributes.Length);
+            return GetFieldAttributes<HasRuntimeDomainObject>(objectType)?.Length > 0;
         }
 
         public static bool SupportObjectActivationState(this ObjectType objectType)
         {
-            var type = objectType.GetType();
-            var memInfo = type.GetField(objectType.ToString());
-            var customAttributes = memInfo?.GetCustomAttributes(typeof(SupportObjectActivationStateAttribute), false);
-            if (customAttributes == null)
-            {
-                return false;
-            }
-
-            return (0 < customAttributes.Length);
+            return GetFieldAttributes<SupportObjectActivationStateAttribute>(objectType)?.Length > 0;
         }
 
         /// <summary>
@@ -88,9 +73,7 @@
             if (!objectTypeScopeTypeMap.ContainsKey(objectType))
             {
                 WhereUsedScopeType scopeType = WhereUsedScopeType.LocalOnly;
-                var type = objectType.GetType();
-                var memInfo = type.GetField(objectType.ToString());
-                var scope = memInfo?.GetCustomAttributes(typeof(WhereUsedScopeTypeAttribute), false)?.FirstOrDefault();
+                var scope = GetFieldAttributes<WhereUsedScopeTypeAttribute>(objectType)?.FirstOrDefault();
                 if (scope is WhereUsedScopeTypeAttribute)
                 {
                     scopeType = (scope as WhereUsedScopeTypeAttribute).ScopeType;
